The open-items report by personal account gathers its items in two ways, one for the normal list and one that also includes already balanced items from previous years. The second way carries its own full copy of the per-item work: cutoff balance, filter, address, tax, net days, totals and report row. A correction made to one copy can easily miss the other, and the two lists would then disagree. Have that per-item work exist only once and serve both cases. Report contents, totals, item order and the number of address lookups must stay exactly as they are.

CollectOPDatenMitAusgeglichenenOP is meant to be about walking from one client database to the next, but most of its while loop is something else. For every database it reads the OP rows, builds an OffenerPosten, recomputes the cutoff balance when UseOpSaldoNachStichdatum is set, asks ShouldSkipOP, and for each kept OP resolves the address, the tax and the net days, cumulates the totals and wraps a ReportRow in an OPListeInfo. CollectOPDaten exists for the same work on a single database. Its header carries the same purpose, and its filter call differs only in passing a literal true where the loop passes firstPass.

The cause is that CollectOPDaten has no way to be told which pass it is in. Its own comment says the flag has no effect there because the method only runs when UseMitAusgeglichenenOPDatumVon is off. That made a literal acceptable, but it also made the method unusable for the multi-pass case, so the body was repeated. Anyone who changes how an OP is cumulated or addressed now has to remember both places, and nothing in the code fails if one is forgotten.

I give CollectOPDaten a firstPass parameter and let the multi-pass method append its result once per database. CollectData passes true for the normal list, which is the value the filter receives today. I considered pulling only the handling of a kept OP into a helper, but that leaves the row loop, the cutoff recalculation and the filter call duplicated, and those are just as likely to drift apart. Folding both methods into one would mix the database swapping into the simple case, so I keep the two methods with a clearer split: one pass, and the walk over passes.

The part that needs care is AddressListe. Both methods start it as a new list, and in the multi-pass method that happens once, before the while loop. If CollectOPDaten kept its own assignment, every pass would throw the cache away. Take an address ID "A1" that is found for an OP in the first pass and again in the second: today both passes share one list, so the finder is asked once, as the field's comment promises. With the assignment left in CollectOPDaten, it would be asked twice. I therefore create the list in CollectData, just before the choice between the two methods, and correct the field's comment to say so.

For the results themselves, suppose the first database yields three kept OPs and the previous year two. Today the loop adds five OPListeInfo objects to one list, the three first. Afterwards CollectOPDaten returns a list of three and then one of two, and AddRange appends them in that order, so the list again holds the same five in the same sequence. The first call receives true, and because firstPass is set to false right after it, the second receives false, exactly as ShouldSkipOP is given now.

Which database is read does not change either. The loop's comment notes that GetDataTable reads dbReport.DbAccess on every call, and CollectOPDaten goes through the same method, so a pass still hits whatever the previous iteration switched to. Cumulation still happens while a pass runs, before the next database is chosen. What I still have to check is that the rest of CollectOPDaten performs its steps in the same order as the loop it replaces, since the totals depend on each kept OP being cumulated once.

Callers notice nothing. The report creates a DataCollector and calls CollectData, whose signature stays, and DataStore calls GetDataTable for Fremdwaehrungsdaten, which I do not touch. CollectOPDaten is private, so the extra parameter stays inside the class, and I make it mandatory so that each call states its pass.

A test should pin down three things. With the balanced-items option off, the list and totals match today's. With it on and a previous-year database present, the items of both passes appear once each and are cumulated once each. And a finder that counts its calls is asked only once for an address it can find, even when that address occurs in several passes.

@@ -44,7 +44,7 @@
     private OPListeNachPKReport dbReport;
     /// <summary>
     /// Cache of addresses already found, so each found address ID is fetched from the finder once
-    /// per collection run. Each OP collection method starts it as a new empty list.
+    /// per collection run. CollectData starts it as a new empty list.
     /// </summary>
     private List<IAdresse> AddressListe;
     /// <summary>
@@ -85,6 +85,8 @@
         buchungen = new List<Buchung>();
       }
 
+      // Created here and not per pass, so that all passes of one run share the found addresses.
+      AddressListe = new List<IAdresse>();
       List<OPListeInfo> opListeInfos;
       if (dbReport.OPListeReportOptions.UseMitAusgeglichenenOPDatumVon)
       {
@@ -92,7 +94,7 @@
       }
       else
       {
-        opListeInfos = CollectOPDaten(buchungen);
+        opListeInfos = CollectOPDaten(buchungen, true);
       }
 
       // A null list reports failure to the caller. On success the new list replaces
@@ -107,15 +109,15 @@
     }
     #endregion
 
-    #region CollectOPDaten(IList<Buchung>)
-    /// <summary>
-    /// Collects all OPs for the report
+    #region CollectOPDaten(IList<Buchung>, bool)
+    /// <summary>
+    /// Collects the OPs for the report from the current database (one pass)
     /// </summary>
     /// <param name="buchungen">All Buchungen to be used</param>
+    /// <param name="firstPass">Passed on to ShouldSkipOP</param>
     /// <returns>List of OPListeInfos</returns>
-    private List<OPListeInfo> CollectOPDaten(IList<Buchung> buchungen)
-    {
-      AddressListe = new List<IAdresse>();
+    private List<OPListeInfo> CollectOPDaten(IList<Buchung> buchungen, bool firstPass)
+    {
       List<OPListeInfo> opListeInfos = new List<OPListeInfo>();
 
       // A null targetId selects all OPs dated up to the effective end date instead of one OP by
@@ -135,9 +137,8 @@
           op.CalcSaldoByDatePerOp(opBuchungen, dbReport.OPListeReportOptions);
         }
 
-        // This method runs only when UseMitAusgeglichenenOPDatumVon is off, so the firstPass flag
-        // has no effect here. Every OP whose relevant balance is zero is dropped.
-        if (!ShouldSkipOP(op, true))
+        // The same filter decides every pass; only the firstPass flag changes its balance rule.
+        if (!ShouldSkipOP(op, firstPass))
         {
           // The cast cannot meet DBNull because the query wraps m_AdrId in isnull(..., ''). An ID
           // the finder does not know yields a null address, which is still passed to ReportRow.
@@ -181,8 +182,6 @@
     /// <returns>List of OPListeInfos</returns>
     private List<OPListeInfo> CollectOPDatenMitAusgeglichenenOP(IList<Buchung> buchungen)
     {
-      // Initialize address list
-      AddressListe = new List<IAdresse>();
       // Results from all passes, over every database visited, are appended to this one list.
       List<OPListeInfo> opListeInfos = new List<OPListeInfo>();
 
@@ -192,48 +191,13 @@
       // In the first pass, against the current database, open OPs and recently balanced OPs are
       // kept. Later passes over previous-year databases keep only fully balanced OPs.
       bool firstPass = true;
-      int rows;
       // Exits only through the two breaks below: when the from-date lies inside the current
       // database's business year, or when no previous-year database exists.
       while (true)
       {
-        // Get OP rows
-        DataRowCollection opDatenRows = GetDataTable(QueryType.OffenepostenDaten, null).Rows;
-
-        // GetDataTable reads dbReport.DbAccess on every call, so this query hits whichever
+        // GetDataTable reads dbReport.DbAccess on every call, so this pass hits whichever
         // database the previous iteration switched to.
-        rows = opDatenRows.Count;
-        for (int i = 0; i < rows; i++)
-        {
-          OffenerPosten op = new OffenerPosten(opDatenRows[i]);
-
-          // Calculate buchungen by date per OP
-          if (dbReport.OPListeReportOptions.UseOpSaldoNachStichdatum)
-          {
-            List<Buchung> opBuchungen = buchungen.Where(buchung => buchung.OpID == op.OpID).ToList();
-            op.CalcSaldoByDatePerOp(opBuchungen, dbReport.OPListeReportOptions);
-          }
-
-          // The same filter decides every pass; only the firstPass flag changes its balance rule.
-          if (!ShouldSkipOP(op, firstPass))
-          {
-            IAdresse address = GetOrAddAddress((string)opDatenRows[i]["m_AdrId"]);
-
-            Steuer steuer = new Steuer(opDatenRows[i]);
-
-            GetTageNetto(op);
-
-            DataRowCollection belegdatenRows = GetDataTable(QueryType.Belegdaten, op.OpID).Rows;
-
-            dbReport.DataStore.CumulateTotal(this, op, belegdatenRows);
-            dbReport.DataStore.CumulateTAX(this, op, belegdatenRows, steuer);
-
-            ReportRow reportRow = new ReportRow(op, address);
-            OPListeInfo opListeInfo = new OPListeInfo(op);
-            opListeInfo.AddReportRow(reportRow);
-            opListeInfos.Add(opListeInfo);
-          }
-        }
+        opListeInfos.AddRange(CollectOPDaten(buchungen, firstPass));
 
         // From here on, every pass reads an older database and keeps balanced OPs only.
         firstPass = false;
